The documentation for the methods of `ICogShape` does not match their signatures. `FitToImage` and `FitToBoundingBox` return `void`, yet both publish a return value. The published `FitToImage` summary calls its multipliers XScale and YScale, names that C# callers cannot use, and the `FitToBoundingBox` summary never names its argument. The `///` comments on all five methods lack parameter and result sections, and most open with side notes instead of the method's purpose. Make both forms of documentation describe each method's real arguments and result. Signatures and runtime behaviour must stay unchanged.

An interface has no method bodies, so the defect I can fix here is in what it tells its callers. That matters more than usual for this type, because `ICogRegion` extends `ICogShape` and `ICogShapeModel` exposes a `Shape` property of this type. A wrong statement about one of these methods therefore reaches code that works with regions and shape models as well.

The clearest error is on the two fitting methods. `FitToImage` and `FitToBoundingBox` are both declared `void`, but each carries a `CogDocReturnsAttribute` whose path ends in `parameter[@retval="1"]/CONTENT`. That attribute declares a return section for a method that has no result. Depending on what the merged XML holds at that node, the documentation tool probably either prints a description of a result that does not exist or fails to resolve the include. Neither outcome is useful, so both attributes should go.

The second error is in the text of the `FitToImage` summary attribute, which says "XScale and YScale are multipliers". The signature declares `xScale` and `yScale`, and C# is case-sensitive. A caller who follows the summary and writes `FitToImage(image, XScale: 0.5, YScale: 1.0)` gets a compile error, while `FitToImage(image, xScale: 0.5, yScale: 1.0)` compiles. With the corrected text, the names in the summary are the names that the compiler accepts. The rest of that sentence, including 1.0 as 100% scaling, is right and stays. The `FitToBoundingBox` summary only says "passed in rectangle", so I name `boundingRectangle` there for the same reason.

I must not carry the same correction into the include paths. The `yScale` parameter attribute has `"yScale"` as its first string and `parameter[@name="YScale"]` inside its path. The first string is matched against the C# parameter, whereas the name in the path selects a node in the merged XML file. Changing the case in the path would probably break a lookup that works today, so every remaining include path stays character for character.

The `///` comments are the third part of the problem, because an editor shows them in its tooltips. On `DistanceToPoint` the summary opens by explaining that the parameter attributes list y before x, which is a maintenance note. On `Map` it opens with the return type. The useful facts are there, but they sit in one block under `<summary>`, so a tool that asks for the description of `copyFlags` or for the result finds nothing. I want each summary to start with the method's purpose, and each argument and result to have its own `<param>` or `<returns>` element.

I considered only removing the two return attributes and leaving the comments alone. That would correct the false claim, but a caller would still have to read through a paragraph about attribute order to learn what a negative distance means. I also considered giving the fitting methods a return value so that the attributes became true. That would change the interface for every implementer, and the summaries describe adjusting the shape itself, so `void` is the sensible signature and the documentation is what has to move.

Rearranging the comments must not lose any facts. For `DistanceToPoint`, a result of -2.5 means that the point lies 2.5 units inside the nearest boundary of a closed shape. Today that sentence is at the end of the summary; afterwards it is in `<returns>`, still limited to closed shapes. The note about attribute order and the warning about renaming `x` or `y` move to `<remarks>`, since they concern whoever maintains the attributes.

For `FitToImage`, the present comment explains that an `xScale` of 0.5 with a `yScale` of 1.0 asks for half the default extent along x and the full default along y. I split that between the two parameter descriptions and keep the advice to set `SelectedSpaceName` first. `FitToImage` and `FitToBoundingBox` both gain a remark that the shape is changed in place and nothing is returned. This is what a reader needs to know once the return section has gone.

`Map` and `EnclosingRectangle` do return something, so their `CogDocReturnsAttribute` entries are correct and stay. Their comments need the difference between the two results stated under `<returns>`: `Map` gives an `ICogShape` whose concrete type is not guaranteed, while `EnclosingRectangle` gives a `CogRectangle` that needs no cast. Both descriptions of `copyFlags` keep the link between the two methods.

No signature changes, so implementers and callers compile as before. The one difference in the compiled metadata is the attributes: two are gone and two summary strings read differently. Code that reads them by reflection would notice, and I expect only the documentation tooling does. A useful test would reflect over the interface and assert that no `void` method carries `CogDocReturnsAttribute`. Building with XML documentation output enabled would also check that each `<param>` name matches a real parameter.

@@ -37,12 +37,18 @@
 
 
         /// <summary>
-        /// Arguments arrive as x then y, while the parameter attributes list y before x. Attribute
-        /// order has no effect, because each parameter attribute is matched by its first string, so
-        /// renaming x or y means editing that string too. For a closed shape, a caller can test
-        /// containment by checking for a result below zero: -2.5 means the point lies 2.5 units
-        /// inside the nearest boundary.
+        /// Shortest distance from a boundary of this shape to the given point.
         /// </summary>
+        /// <param name="x">X coordinate of the point.</param>
+        /// <param name="y">Y coordinate of the point.</param>
+        /// <returns>
+        /// The distance. For a closed shape, a caller can test containment by checking for a result
+        /// below zero: -2.5 means the point lies 2.5 units inside the nearest boundary.
+        /// </returns>
+        /// <remarks>
+        /// The parameter attributes list y before x. Attribute order has no effect, because each one
+        /// is matched by its first string, so renaming x or y means editing that string too.
+        /// </remarks>
         [ CogDocExceptionAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"DistanceToPoint\"]/ERROR_HRESULTS' />" ) ]
         [ CogDocParamAttribute("y", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"DistanceToPoint\"]/parameter[@name=\"Y\"]/CONTENT' />" ) ]
         [ CogDocParamAttribute("x", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"DistanceToPoint\"]/parameter[@name=\"X\"]/CONTENT' />" ) ]
@@ -53,11 +59,17 @@
         double DistanceToPoint( double x, double y );
         
         /// <summary>
-        /// The return type is ICogShape, so the result is not guaranteed to be the receiver's
-        /// concrete type, and callers that need a specific type must check or cast it. copyFlags
-        /// uses the same enumeration as EnclosingRectangle, so both outputs can be requested under
-        /// one set of copy options.
+        /// Maps this shape through the given transform.
         /// </summary>
+        /// <param name="transform">The 2D transform to map this shape through.</param>
+        /// <param name="copyFlags">
+        /// Copy options for the result. EnclosingRectangle takes the same enumeration, so both
+        /// outputs can be requested under one set of copy options.
+        /// </param>
+        /// <returns>
+        /// The mapped shape. It is not guaranteed to be the receiver's concrete type, so callers
+        /// that need a specific type must check or cast it.
+        /// </returns>
         [ CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"Map\"]/CONTENT' />" ) ]
         [ CogDocReturnsAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"Map\"]/parameter[@retval=\"1\"]/CONTENT' />" ) ]
         [ CogDocParamAttribute("copyFlags", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"Map\"]/parameter[@name=\"CopyFlags\"]/CONTENT' />" ) ]
@@ -69,40 +81,54 @@
         
         
         /// <summary>
-        /// The scales multiply the default size rather than setting absolute sizes. For example,
-        /// xScale 0.5 with yScale 1.0 asks for half the default extent along x and the full default
-        /// along y. The default depends on both the image and SelectedSpaceName, so set the space
-        /// name before calling, or the fit is worked out in whatever space is current.
+        /// Adjusts this shape to a default size, based on the image and SelectedSpaceName, that is
+        /// multiplied by the given scales.
         /// </summary>
+        /// <param name="image">The image that the default size is based on.</param>
+        /// <param name="xScale">
+        /// Multiplier for the default extent along x, not an absolute size: 0.5 asks for half of it.
+        /// </param>
+        /// <param name="yScale">
+        /// Multiplier for the default extent along y, not an absolute size: 1.0 asks for all of it.
+        /// </param>
+        /// <remarks>
+        /// This shape is changed in place and nothing is returned. Set SelectedSpaceName before
+        /// calling, or the fit is worked out in whatever space is current.
+        /// </remarks>
         [ CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"FitToImage\"]/CONTENT' />" ) ]
         [ CogDocParamAttribute("xScale", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"FitToImage\"]/parameter[@name=\"XScale\"]/CONTENT' />" ) ]
         [ CogDocExceptionAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"FitToImage\"]/ERROR_HRESULTS' />" ) ]
         [ CogDocParamAttribute("image", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"FitToImage\"]/parameter[@name=\"Image\"]/CONTENT' />" ) ]
         [ CogDocParamAttribute("yScale", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"FitToImage\"]/parameter[@name=\"YScale\"]/CONTENT' />" ) ]
         [ CogDocEventAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"FitToImage\"]/EVENTS' />" ) ]
-        [ CogDocSummaryAttribute("Adjust the shape's geometric properties such that its default size is based on the image and its SelectedSpaceName. XScale and YScale are multipliers where 1.0 designates 100% scaling.")]
-        [ CogDocReturnsAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"FitToImage\"]/parameter[@retval=\"1\"]/CONTENT' />" ) ]
+        [ CogDocSummaryAttribute("Adjust the shape's geometric properties such that its default size is based on the image and its SelectedSpaceName. xScale and yScale are multipliers where 1.0 designates 100% scaling.")]
         void FitToImage(Cognex.VisionPro.ICogImage image, double xScale, double yScale);
         
         
         /// <summary>
-        /// This takes a CogRectangle, the same type that EnclosingRectangle returns. One shape's
-        /// enclosing rectangle can therefore be passed straight to another shape's FitToBoundingBox
-        /// to fit it into the same area.
+        /// Adjusts this shape so that it fits inside the given rectangle.
         /// </summary>
-        [ CogDocReturnsAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"FitToBoundingBox\"]/parameter[@retval=\"1\"]/CONTENT' />" ) ]
+        /// <param name="boundingRectangle">
+        /// The rectangle to fit inside. EnclosingRectangle returns the same type, so one shape's
+        /// enclosing rectangle can be passed straight in to fit another shape into the same area.
+        /// </param>
+        /// <remarks>This shape is changed in place and nothing is returned.</remarks>
         [ CogDocParamAttribute("boundingRectangle", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"FitToBoundingBox\"]/parameter[@name=\"BoundingRectangle\"]/CONTENT' />" ) ]
         [ CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"FitToBoundingBox\"]/CONTENT' />" ) ]
         [ CogDocEventAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"FitToBoundingBox\"]/EVENTS' />" ) ]
         [ CogDocExceptionAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"FitToBoundingBox\"]/ERROR_HRESULTS' />" ) ]
-        [ CogDocSummaryAttribute("Adjust the shape's geometric properties so that the shape fits inside passed in rectangle.")]
+        [ CogDocSummaryAttribute("Adjust the shape's geometric properties so that the shape fits inside boundingRectangle.")]
         void FitToBoundingBox(Cognex.VisionPro.CogRectangle boundingRectangle);
 
 
         /// <summary>
-        /// The result is typed as the concrete CogRectangle rather than ICogShape, so rectangle
-        /// members can be used on it without a cast. copyFlags plays the same role here as in Map.
+        /// Minimum enclosing rectangle of this shape.
         /// </summary>
+        /// <param name="copyFlags">Copy options for the result, in the same role as in Map.</param>
+        /// <returns>
+        /// The rectangle, typed as the concrete CogRectangle rather than ICogShape, so rectangle
+        /// members can be used on it without a cast.
+        /// </returns>
         [ CogDocEventAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"EnclosingRectangle\"]/EVENTS' />" ) ]
         [ CogDocReturnsAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"EnclosingRectangle\"]/parameter[@retval=\"1\"]/CONTENT' />" ) ]
         [ CogDocParamAttribute("copyFlags", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShape\"]/function[@vbname=\"EnclosingRectangle\"]/parameter[@name=\"CopyFlags\"]/CONTENT' />" ) ]
